When a complaint request carries several entries, only the last one is acted on. Saving three complaints stores one, and updating, replying to or deleting several affects just the final one, yet the answer gives no hint that the others were dropped. Every entry in a save, update, reply or delete request should be processed, in list order. Processing should stop at the first entry that comes back with code "0" and return that response; otherwise the caller gets the last entry's response. Single-entry requests, empty lists and the lookup actions should behave as today.

The "save" branch walks complaintBoxList with a foreach, but the body only copies each item's fields into locals declared near the top of the method. The pr.Add calls come after the loop has closed, so they see whatever the final pass left behind. Nothing is sent from inside the loop. The loop looks like batch handling, but its effect is to pick the last item.

The same shape appears in "updatecomplaint", "savereply" and "delete". Each loops over the list, overwrites its locals and then fills the one SpParameters object created earlier. A caller who deletes complaints 4, 5 and 6 gets @CompaintId 6 and nothing else. Since the parameter set describes one complaint, the response probably reports success for that one, and 4 and 5 are skipped silently.

Take a save with two items, TransportId 3 with details "late bus" and TransportId 7 with details "rude driver". Under the present lines the first pass sets the locals to 3 and "late bus", the second replaces them with 7 and "rude driver", and only those reach @TransportId and @ComplaintDetails. Under the new lines the first item gets its own parameter set with 3 and "late bus" and, provided it does not come back with code "0", the second gets another with 7 and "rude driver".

The parameters take scalar values, so one call can carry one complaint. Sending a whole list at once would need a different procedure signature, which is a database change I do not want to tie to this. The remaining choice is to run the existing call once per complaint, which leaves the procedure's contract alone.

I could move the pr.Add calls into each foreach, but pr is created once before the branches, so a second pass would add the same names to the same object again. Each branch would also need its own execution and response handling inside the loop. It is cleaner to let the existing body describe exactly one complaint and put the iteration outside it.

So the public method keeps its name and signature and becomes the place that decides which complaints to run. The existing body becomes a private method, ExecuteComplaintAction, that takes the request and one complaint. The locals are filled from that complaint where they are declared, and the loops in the branches have no reason to exist any more. CreatedBy, BranchId and the other request-level values are still read from the same request object for every complaint.

Failure handling needs a decision, because several calls can now give several answers. Carrying on and returning only the last response would hide an earlier failure, which is the same silence I am trying to remove. I stop at the first response whose code is "0" and return it. That is the code the class gives for any failure it catches; I assume the procedure uses it the same way through its own result code, and that still has to be checked against the procedure.

Stopping does not undo what already went through. If the second of three saves fails, the first is stored and the third is not attempted. A transaction around the whole list would be stronger, but I do not know whether CommandExecutor can share one across calls, so I would not build on it here. A caller who resends the full list after a failure could therefore store the first complaint twice, and that is worth remembering when a screen starts sending several at once.

An empty list needs care. Today the loops do not run and the locals keep their starting values, so a save sends 0 and empty strings and IsActive ends up as 0. Odd as that is, the request asks for it to stay. The public method builds a blank complaint with empty strings in the text fields, its numeric fields stay at their default of 0, and it runs that once when the loop has produced no response. The empty strings matter because IsActive and IsReplied would otherwise be null, and lower-casing them would throw.

A null list should also keep giving a code "0" response for the actions that read it. The foreach over it now sits in the public method, outside the private method's try block, so the public method needs a catch of its own that fills in the same code, a record count of 0 and the exception message. That catch also covers a request whose Action is null, because the lower-casing now happens there first.

A null entry inside the list fails where the locals are filled, inside the private method's try block, and so comes back as code "0" as well. The one difference is that valid entries before it have already been processed by then, which follows from handling entries in order.

The lookup "getbetweendateandtransport" also loops over the list, but it wants one TransportId to go with the date range. Running it once per entry would mean merging result sets, which nobody is asking for. I keep its present rule: the last entry supplies the TransportId, and an empty list still sends 0. Actions that do not use the list, "get" and "getbetweendate" among them, run once with the blank complaint and never touch the caller's list, so a null list remains harmless for them.

When everything succeeds, the response is the one from the last entry, which is also the one a caller receives today. For a single-entry request there is exactly one call, with the same values as before. I leave the rows of earlier responses out rather than merging them, since I do not know whether the procedure returns only the affected row or a refreshed listing, and merging the latter would repeat rows.

Tests should pin down that a two-item save produces two calls in list order with each item's own values, and that the same holds for update, reply and delete. A failing first item should prevent the second call and return the first item's message. An empty save should still make one call with TransportId 0 and empty details, a null list on delete should give code "0", and the transport lookup with entries 3 and 7 should make a single call with 7.

@@ -46,12 +46,77 @@
         /// the rows from the most recent such call on the shared instance.
         /// </summary>
         public List<ComplaintBoxList> objComplaintBoxList { get; set; }
+        /// <summary>
+        /// Runs the requested action. The actions that change complaints run once for every item
+        /// in complaintBoxList, in list order, and stop at the first response with code "0". The
+        /// response returned is the one from the last item that was run.
+        /// </summary>
         public ResponseComplaintBoxBO SaveUpdateGetDeleteComplaintBox(ComplaintBoxBO objComplaintBoxBO)
+        {
+            ResponseComplaintBoxBO objResponseComplaintBoxBO = null;
+            try
+            {
+                // Sent when the list is empty or the action does not read it. The numeric fields
+                // stay 0.
+                ComplaintBoxList complaint = new ComplaintBoxList()
+                {
+                    ComplaintDetails = string.Empty,
+                    ComplaintDate = string.Empty,
+                    ComplaintResources = string.Empty,
+                    complainantName = string.Empty,
+                    complainantContactNo = string.Empty,
+                    ComplaintDecision = string.Empty,
+                    IsActive = string.Empty,
+                    IsReplied = string.Empty,
+                };
+                string action = objComplaintBoxBO.Action.ToLower();
+                if (action == "save" || action == "updatecomplaint" || action == "savereply" || action == "delete")
+                {
+                    foreach (var item in objComplaintBoxBO.complaintBoxList)
+                    {
+                        objResponseComplaintBoxBO = ExecuteComplaintAction(objComplaintBoxBO, item);
+                        // Items already processed stay processed; the remaining ones are not run.
+                        if (objResponseComplaintBoxBO.responseCode == "0")
+                        {
+                            return objResponseComplaintBoxBO;
+                        }
+                    }
+                    if (objResponseComplaintBoxBO != null)
+                    {
+                        return objResponseComplaintBoxBO;
+                    }
+                }
+                else if (action == "getbetweendateandtransport")
+                {
+                    // This lookup takes a single TransportId, the one of the last item.
+                    foreach (var item in objComplaintBoxBO.complaintBoxList)
+                    {
+                        complaint = item;
+                    }
+                }
+                return ExecuteComplaintAction(objComplaintBoxBO, complaint);
+            }
+            catch (Exception ex)
+            {
+                // Reached for a null request, Action or complaintBoxList.
+                objResponseComplaintBoxBO = new ResponseComplaintBoxBO();
+                objResponseComplaintBoxBO.responseCode = "0";
+                objResponseComplaintBoxBO.RecordCount = 0;
+                objResponseComplaintBoxBO.responseMessage = ex.Message;
+                return objResponseComplaintBoxBO;
+            }
+        }
+
+        /// <summary>
+        /// Calls the stored procedure once, for the given complaint. Values that belong to the
+        /// whole request, such as BranchId and CreatedBy, come from objComplaintBoxBO.
+        /// </summary>
+        private ResponseComplaintBoxBO ExecuteComplaintAction(ComplaintBoxBO objComplaintBoxBO, ComplaintBoxList complaint)
         {
             ResponseComplaintBoxBO objResponseComplaintBoxBO = new ResponseComplaintBoxBO();
             // Every failure inside this block lands in the catch below and produces a code "0"
             // response rather than an exception for the caller. That includes missing application
-            // settings, a null complaintBoxList, a null IsActive or IsReplied, a missing result
+            // settings, a null complaint, a null IsActive or IsReplied, a missing result
             // table, or a DBNull in an integer column.
             try
             {
@@ -65,21 +130,19 @@
                 // below reads that table by index 0, not by this name.
                 string[] tableName = new string[] { "LoanMaster" };
                 SpParameters pr = new SpParameters(RdbmsType.SqlServer);
-                // These locals start empty or zero. They are the values actually sent when
-                // complaintBoxList has no items, for example TransportId 0 and ComplaintDetails
-                // "".
-                string ComplaintDetails = string.Empty;
-                string ComplaintDate = string.Empty;
-                string ComplaintResources = string.Empty;
-                string complainantName = string.Empty;
-                string complainantContactNo = string.Empty;
-                string ComplaintDecision = string.Empty;
-                string IsActive = string.Empty;
-                string IsReplied = string.Empty;
-                string RepliedDate = string.Empty;
-                int TransportId = 0;
-                int StaffMasterId = 0;
-                int CompaintId = 0;
+                // The values of the one complaint this call is for. Each branch below sends only
+                // the ones its action needs.
+                string ComplaintDetails = complaint.ComplaintDetails;
+                string ComplaintDate = complaint.ComplaintDate;
+                string ComplaintResources = complaint.ComplaintResources;
+                string complainantName = complaint.complainantName;
+                string complainantContactNo = complaint.complainantContactNo;
+                string ComplaintDecision = complaint.ComplaintDecision;
+                string IsActive = complaint.IsActive;
+                string IsReplied = complaint.IsReplied;
+                int TransportId = complaint.TransportId;
+                int StaffMasterId = complaint.StaffMasterId;
+                int CompaintId = complaint.CompaintId;
                 // @Action goes to the procedure exactly as the caller wrote it, while branch
                 // selection uses the lower-cased form. For example, "Save" selects the save branch
                 // and sends "Save".
@@ -107,22 +170,7 @@
                 }
                 else if (objComplaintBoxBO.Action.ToLower() == "save")
                 {
-                    // Each pass overwrites the locals, so only the last item in the list reaches
-                    // the procedure. For example, items with TransportId 3 and then 7 send 7.
-                    foreach (var item in objComplaintBoxBO.complaintBoxList)
-                    {
-                        TransportId = item.TransportId;
-                        StaffMasterId = item.StaffMasterId;
-                        ComplaintDetails = item.ComplaintDetails;
-                        ComplaintDate = item.ComplaintDate;
-                        ComplaintResources = item.ComplaintResources;
-                        complainantName = item.complainantName;
-                        complainantContactNo = item.complainantContactNo;
-                        ComplaintDecision = item.ComplaintDecision;
-                        IsActive = item.IsActive;
-                        IsReplied = item.IsReplied;
-                        RepliedDate = item.RepliedDate;
-                    }
+                    // A new complaint has no id yet, so CompaintId is DBNull.
                     pr.Add("@CompaintId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     pr.Add("@TransportId", DbType.Int32, TransportId, ParameterDirection.Input);
                     pr.Add("@ComplaintDetails", DbType.String, ComplaintDetails, ParameterDirection.Input);
@@ -158,20 +206,7 @@
                 else if (objComplaintBoxBO.Action.ToLower() == "updatecomplaint")
                 {
                     // This uses the same field set as save plus CompaintId, which picks the row to
-                    // change. Again only the last list item's values are used.
-                    foreach (var item in objComplaintBoxBO.complaintBoxList)
-                    {
-                        CompaintId = item.CompaintId;
-                        TransportId = item.TransportId;
-                        StaffMasterId = item.StaffMasterId;
-                        ComplaintDetails = item.ComplaintDetails;
-                        ComplaintDate = item.ComplaintDate;
-                        ComplaintResources = item.ComplaintResources;
-                        complainantName = item.complainantName;
-                        complainantContactNo = item.complainantContactNo;
-                        ComplaintDecision = item.ComplaintDecision;
-                        IsActive = item.IsActive;
-                    }
+                    // change.
                     // If the list is empty, CompaintId stays 0 and 0 is what the procedure
                     // receives.
                     pr.Add("@CompaintId", DbType.Int32, CompaintId, ParameterDirection.Input);
@@ -202,13 +237,7 @@
                 else if (objComplaintBoxBO.Action.ToLower() == "savereply")
                 {
                     // A reply needs only the complaint id, the decision text and the replied flag
-                    // from the list. The replier comes from objComplaintBoxBO.ReplyBy.
-                    foreach (var item in objComplaintBoxBO.complaintBoxList)
-                    {
-                        CompaintId = item.CompaintId;
-                        ComplaintDecision = item.ComplaintDecision;
-                        IsReplied = item.IsReplied;
-                    }
+                    // from the complaint. The replier comes from objComplaintBoxBO.ReplyBy.
                     pr.Add("@CompaintId", DbType.Int32, CompaintId, ParameterDirection.Input);
                     pr.Add("@TransportId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     pr.Add("@ComplaintDetails", DbType.String, DBNull.Value, ParameterDirection.Input);
@@ -239,13 +268,8 @@
                 }
                 else if (objComplaintBoxBO.Action.ToLower() == "getbetweendateandtransport")
                 {
-                    // Only TransportId is taken from the list, again from its last item. With an
-                    // empty list, 0 is sent together with the date range.
-                    foreach (var item in objComplaintBoxBO.complaintBoxList)
-                    {
-                        TransportId = item.TransportId;
-                    }
-
+                    // Only TransportId is taken from the complaint. With an empty list, 0 is sent
+                    // together with the date range.
                     pr.Add("@CompaintId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     pr.Add("@TransportId", DbType.Int32, TransportId, ParameterDirection.Input);
                     pr.Add("@ComplaintDetails", DbType.String, DBNull.Value, ParameterDirection.Input);
@@ -290,12 +314,8 @@
                 }
                 else if (objComplaintBoxBO.Action.ToLower() == "delete")
                 {
-                    // Only CompaintId is read from the list, from its last item. Fromdate and
-                    // ToDate from the request are also forwarded.
-                    foreach (var item in objComplaintBoxBO.complaintBoxList)
-                    {
-                        CompaintId = item.CompaintId;
-                    }
+                    // Only CompaintId is taken from the complaint. Fromdate and ToDate from the
+                    // request are also forwarded.
                     pr.Add("@CompaintId", DbType.Int32, CompaintId, ParameterDirection.Input);
                     pr.Add("@TransportId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     pr.Add("@ComplaintDetails", DbType.String, DBNull.Value, ParameterDirection.Input);
